The input page's loaders read every stored dynamic EQ, equalizer and crossover filter setting by hand: set data_ID, call the handler, cast the result. The high-pass and low-pass settings are read this way in two separate loaders, and the slope conversion for the curve board is written twice. A change to one filter setting has to be repeated in several places, and a missed data_ID silently loads the wrong value. Please give these settings one way of being read, with the same values, read order and display as today, and no change for existing callers.

The loaders here all depend on one small protocol. A User_State carries a module_ID and a data_ID, a handler reached through DataCollection returns an object, and the caller unboxes it. In the dynamic EQ loop that protocol is written out eleven times per band, as an assignment to data_ID followed by a long call. Nothing ties the two statements together except their being adjacent. If someone inserts a property and forgets the first statement, the call simply repeats the previous data_ID.

Such a mistake is hard to notice. Gain and QValue are both read as double, so a missing assignment before the QValue call would return the gain with no exception at all. The cast only catches the error when the neighbouring property has a different type. I want the property to be an argument of the read, so that a read without a property cannot be written.

The filter settings have a second problem on top of that. Mode type, slope, frequency and enable are read for HighPass and again for LowPass when the crossover control is filled, and the same four are read for each filter again when the curve board is filled. That is sixteen reads for what is really one group of four. The types and the order agree in all four copies today, but only because each copy has been kept in step by hand.

The curve board also converts the slope, and the expression slopeIndex / 6 - 1 with its byte cast stands in both the high-pass and the low-pass block. The crossover control takes the slope value as it is stored. So there are two legitimate forms of the same number, and the relation between them deserves a single definition next to the stored value.

For the basic read I want a generic helper, ReadStoredValue, which takes the handler call, the state and the data ID. It sets data_ID, invokes the handler and casts to T. The handler comes in as a Func<User_State, object>, because the dynamic EQ, equalizer and IIR handlers are separate members of DataCollection and these lines do not tell me whether they share a base type. A lambda around the call already made today avoids assuming one. It also still fetches DataCollection.GetInstance() at each read, as the present statements do.

An alternative is one helper per handler with the property enum as its parameter type. It would read slightly better at the call site, but it triples the same two-line body, which is the kind of repetition I am trying to remove. Keeping the explicit int cast on the property matches how the IDs are already assigned, so the call sites stay recognisable.

For the filters I want a small private struct, StoredFilterSettings, and a ReadStoredFilter method that selects the module and fills it. The module is a parameter because HighPass and LowPass share the IIR_Property IDs and differ only in module_ID. Returning one value instead of four loose locals also gets rid of near-twins such as hPTSlopeIndex and lpSlopeIndex, which are easy to swap when assigning the crossover model.

It is tempting to go further and fill the board's highPassValue and lowPassValue through one shared method, since the assigned members have the same names. I do not do that, because it needs the declared type of those two objects, and I would have to check that they are the same type. Leaving the five assignments in each block costs little once the reading and the slope conversion are shared.

I also leave the command switching around the crossover frequency and slope alone. NumericHPFreqValueChange is turned off, the value is set, and the command is turned back on, and that sequence matters more than its length. The right-hand sides become fields of highPass and lowPass, while the order of the assignments and the state of each command at that moment stay as they are. The type index and enable switch are set without that bracketing today and remain so.

Take a high-pass filter stored with mode type 1, slope 24, frequency 80.0 and enable true. The present lines put 24 into HPSlopeValue on the crossover control, and on the board compute 24 / 6 - 1, so IIRSlope is 3. With the struct, highPass.Slope is 24 and goes to HPSlopeValue unchanged, and highPass.BoardSlope evaluates the same expression and gives 3. The frequency is 80.0 in both places before and after.

The odd input is a slope below 6. A stored 0 gives 0 / 6 - 1, which is -1, and the cast turns that into 255 in an unchecked context. BoardSlope keeps the cast and therefore gives 255 as well. Whether 0 can be stored at all is a question for the code that writes the setting, and clamping it here would alter what is drawn, so I keep the result exactly as it is.

Casting inside a generic method behaves like the direct cast for these types. (T)dataHandle(systemSate) with T as int is still an unboxing, so a boxed double still throws InvalidCastException rather than being converted. That strictness is useful, and the comment on the helper should say that T has to be the exact boxed type. The matching remark in the dynamic EQ loop has to speak of the type argument instead of a cast, or it would become misleading.

The equalizer loop keeps its read order: enable, type index, slope index, Q value, gain, frequency. The clamping for type index 5 follows the reads and works on the same locals, so I keep the names gain and typeIndex. Outside this page, DeviceConnectWindow and MainWindow call ChangeEqDrawBoardData with no arguments, and that call keeps working because everything I introduce is private and the loaders keep their signatures. Since the class is partial, the new member names also have to be free in its other parts; I choose fairly specific ones for that reason, and a build confirms it.

A test should pin the sequence of module and data IDs that reaches the IIR handler: ModeType, Slope, Freq, Enable for HighPass, then the same for LowPass. It should also use different values for the two filters, say 24 and 12, and expect 24 and 12 on the crossover control but 3 and 1 on the board. For the dynamic EQ loop, eleven distinguishable values per band would show that each one lands in its own field, especially among the doubles, where a mix-up raises no exception.

@@ -36,6 +36,16 @@
     public partial class InputPage : Page
     {
         /// <summary>
+        /// 读取当前模块的一个已存数据
+        /// </summary>
+        // The cast is an unboxing, so T must be the exact type the handler boxes for this data ID.
+        private static T ReadStoredValue<T>(Func<User_State, object> dataHandle, User_State systemSate, int dataID)
+        {
+            systemSate.data_ID = dataID;
+            return (T)dataHandle(systemSate);
+        }
+
+        /// <summary>
         /// 更新DynamicEQ控件数据
         /// </summary>
         void ChangeDynamicEQData()
@@ -66,34 +76,24 @@
             // The band count from project info also bounds the index into dEqAssemblyList, so that
             // list needs at least this many entries.
             eQNum = DataCollection.GetProjectInfo("InMaxDynEqNum");
+            Func<User_State, object> readDynamicEQ = state => DataCollection.GetInstance().handleDynamicEQData.Data_handle(state);
 
             for (int i = 0; i < eQNum; i++)
             {
-                // Each property is one handler call with only data_ID changed. Every cast is an
-                // unboxing, so it must match the exact boxed type the handler returns for that
-                // data_ID, or an InvalidCastException is thrown.
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.EnableSwitch;
-                int typeSelectedIndex = (int)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.Freq;
-                double freq = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.Gain;
-                double gain = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.QValue;
-                double qValue = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.SlopeSelectedIndex;
-                int slopeSelectednIndex = (int)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.Enable;
-                bool enabled = (bool)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.StartupModeIndex;
-                int startupModeIndex = (int)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.StartLevel;
-                double startLevel = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.StartTime;
-                double starTime = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.ReleaseTime;
-                double releaseTime = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.DynamicEQProperty.CompressionRatio;
-                double compressionRatio = (double)DataCollection.GetInstance().handleDynamicEQData.Data_handle(systemSate);
+                // Each property is one handler call with only data_ID changed. The type argument
+                // must match the exact boxed type the handler returns for that data_ID, or an
+                // InvalidCastException is thrown.
+                int typeSelectedIndex = ReadStoredValue<int>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.EnableSwitch);
+                double freq = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.Freq);
+                double gain = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.Gain);
+                double qValue = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.QValue);
+                int slopeSelectednIndex = ReadStoredValue<int>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.SlopeSelectedIndex);
+                bool enabled = ReadStoredValue<bool>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.Enable);
+                int startupModeIndex = ReadStoredValue<int>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.StartupModeIndex);
+                double startLevel = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.StartLevel);
+                double starTime = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.StartTime);
+                double releaseTime = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.ReleaseTime);
+                double compressionRatio = ReadStoredValue<double>(readDynamicEQ, systemSate, (int)DataCollection.DynamicEQProperty.CompressionRatio);
 
 
                 // Every command tied to a field is disabled before the field is set and re-enabled
@@ -176,54 +176,33 @@
             InXoverControl InXcontrol = this.XoverContent.Content as InXoverControl;
 
             systemSate.readAndWrite_Type = MyCommonFiles.MyModelClass.MyEnumClass.ReadAndWrite_Type.Read;
-            // Both filters share the IIR_Property data IDs, and only module_ID tells high-pass and
-            // low-pass apart. All four high-pass values are read first, then module_ID is
-            // switched.
-            systemSate.module_ID = (int)DataCollection.ModuleType.HighPass;
-
-            systemSate.data_ID = (int)DataCollection.IIR_Property.ModeType;
-            int hPTypeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Slope;
-            int hPTSlopeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Freq;
-            double hPFreqValue = (double)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Enable;
-            bool hPSwitch = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-
-            systemSate.module_ID = (int)DataCollection.ModuleType.LowPass;
-
-            systemSate.data_ID = (int)DataCollection.IIR_Property.ModeType;
-            int lpTypeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Slope;
-            int lpSlopeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Freq;
-            double lpFreqValue = (double)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-            systemSate.data_ID = (int)DataCollection.IIR_Property.Enable;
-            bool lpSwitch = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
+            // All four high-pass values are read first, then the low-pass ones.
+            StoredFilterSettings highPass = ReadStoredFilter(systemSate, (int)DataCollection.ModuleType.HighPass);
+            StoredFilterSettings lowPass = ReadStoredFilter(systemSate, (int)DataCollection.ModuleType.LowPass);
 
             // One IIRControl, nested in the crossover control's IIRContent, holds both the
             // high-pass and low-pass settings.
             IIRControl IIRHPControl = InXcontrol.IIRContent.Content as IIRControl;
             // The type index and enable switch are assigned directly. Frequency and slope are
             // assigned with their commands disabled.
-            IIRHPControl.iIRViewModel.IIRDataModel.HPTypeIndex = hPTypeIndex;
+            IIRHPControl.iIRViewModel.IIRDataModel.HPTypeIndex = highPass.TypeIndex;
             IIRHPControl.iIRViewModel.NumericHPFreqValueChange.CanExecuteFunc = o => false;
-            IIRHPControl.iIRViewModel.IIRDataModel.HPFreqValue = hPFreqValue;
+            IIRHPControl.iIRViewModel.IIRDataModel.HPFreqValue = highPass.Freq;
             IIRHPControl.iIRViewModel.NumericHPFreqValueChange.CanExecuteFunc = o => true;
             IIRHPControl.iIRViewModel.NumericHPSlopeValueChange.CanExecuteFunc = o => false;
             // The value read with the Slope data ID is stored as HPSlopeValue without conversion.
-            IIRHPControl.iIRViewModel.IIRDataModel.HPSlopeValue = hPTSlopeIndex;
+            IIRHPControl.iIRViewModel.IIRDataModel.HPSlopeValue = highPass.Slope;
             IIRHPControl.iIRViewModel.NumericHPSlopeValueChange.CanExecuteFunc = o => true;
-            IIRHPControl.iIRViewModel.IIRDataModel.HPEnableSwitch = hPSwitch;
-
-            IIRHPControl.iIRViewModel.IIRDataModel.LPTypeIndex = lpTypeIndex;
+            IIRHPControl.iIRViewModel.IIRDataModel.HPEnableSwitch = highPass.Enable;
+
+            IIRHPControl.iIRViewModel.IIRDataModel.LPTypeIndex = lowPass.TypeIndex;
             IIRHPControl.iIRViewModel.NumericLPFreqValueChange.CanExecuteFunc = o => false;
-            IIRHPControl.iIRViewModel.IIRDataModel.LPFreqValue = lpFreqValue;
+            IIRHPControl.iIRViewModel.IIRDataModel.LPFreqValue = lowPass.Freq;
             IIRHPControl.iIRViewModel.NumericLPFreqValueChange.CanExecuteFunc = o => true;
             IIRHPControl.iIRViewModel.NumericLPSlopeValueChange.CanExecuteFunc = o => false;
-            IIRHPControl.iIRViewModel.IIRDataModel.LPSlopeValue = lpSlopeIndex;
+            IIRHPControl.iIRViewModel.IIRDataModel.LPSlopeValue = lowPass.Slope;
             IIRHPControl.iIRViewModel.NumericLPSlopeValueChange.CanExecuteFunc = o => true;
-            IIRHPControl.iIRViewModel.IIRDataModel.LPEnableSwitch = lpSwitch;
+            IIRHPControl.iIRViewModel.IIRDataModel.LPEnableSwitch = lowPass.Enable;
 
             // Refreshes run only after both filter halves are set in the model. The type and
             // enable refreshes are each called with 100 and then with 200. ChangeKnobValueEvent is
@@ -236,6 +215,42 @@
             IIRHPControl.JudgeAllEnableEvent();
         }
 
+        /// <summary>
+        /// 一个高通或低通滤波器的已存数据
+        /// </summary>
+        private struct StoredFilterSettings
+        {
+            public int TypeIndex;
+            public int Slope;
+            public double Freq;
+            public bool Enable;
+
+            // Integer division converts the stored slope value into the draw board's slope index:
+            // 12 gives 12/6 - 1 = 1, 18 gives 2, and 24 gives 3.
+            public byte BoardSlope
+            {
+                get { return (byte)(Slope / 6 - 1); }
+            }
+        }
+
+        /// <summary>
+        /// 读取高通或低通模块的已存数据
+        /// </summary>
+        private static StoredFilterSettings ReadStoredFilter(User_State systemSate, int moduleID)
+        {
+            Func<User_State, object> readIIR = state => DataCollection.GetInstance().handleIIRData.Data_handle(state);
+
+            // Both filters share the IIR_Property data IDs, and only module_ID tells them apart.
+            systemSate.module_ID = moduleID;
+
+            StoredFilterSettings settings = new StoredFilterSettings();
+            settings.TypeIndex = ReadStoredValue<int>(readIIR, systemSate, (int)DataCollection.IIR_Property.ModeType);
+            settings.Slope = ReadStoredValue<int>(readIIR, systemSate, (int)DataCollection.IIR_Property.Slope);
+            settings.Freq = ReadStoredValue<double>(readIIR, systemSate, (int)DataCollection.IIR_Property.Freq);
+            settings.Enable = ReadStoredValue<bool>(readIIR, systemSate, (int)DataCollection.IIR_Property.Enable);
+            return settings;
+        }
+
         public void ChangeVolumeData()
         {
             // Volume, polarity and mute each live in their own module, and all three are read
@@ -313,26 +328,16 @@
             eQNum = DataCollection.GetProjectInfo("InMaxEqNum");
             // The sample rate from project info is converted to float for the board.
             eqDrawBoardControl.SamplingFrequency = (float)DataCollection.GetProjectInfo("SampleRate");
+            Func<User_State, object> readEqualizer = state => DataCollection.GetInstance().handleEqualizerData.Data_handle(state);
 
             for (int i = 0; i < eQNum; i++)
             {
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.Enable;
-                bool enable = (bool)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
-
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.TypeIndex;
-                int typeIndex = (int)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
-
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.SlopeIndex;
-                int slopeIndex = (int)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
-
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.Q_Value;
-                double qValue = (double)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
-
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.Gain;
-                double gain = (double)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
-
-                systemSate.data_ID = (int)DataCollection.EqualizerProperty.Freq;
-                double freq = (double)DataCollection.GetInstance().handleEqualizerData.Data_handle(systemSate);
+                bool enable = ReadStoredValue<bool>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.Enable);
+                int typeIndex = ReadStoredValue<int>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.TypeIndex);
+                int slopeIndex = ReadStoredValue<int>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.SlopeIndex);
+                double qValue = ReadStoredValue<double>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.Q_Value);
+                double gain = ReadStoredValue<double>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.Gain);
+                double freq = ReadStoredValue<double>(readEqualizer, systemSate, (int)DataCollection.EqualizerProperty.Freq);
 
                 // For type index 5, any positive gain is clamped to 0 before drawing. For example,
                 // 3.5 is drawn as 0, while -2 stays -2.
@@ -356,26 +361,15 @@
             // High-pass data is read only when the board is set up to show a high-pass curve.
             if (eqDrawBoardControl.WithOrWithoutHighPass)
             {
-                systemSate.module_ID = (int)DataCollection.ModuleType.HighPass;
-
-                systemSate.data_ID = (int)DataCollection.IIR_Property.ModeType;
-                int typeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Slope;
-                int slopeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Freq;
-                double freq = (double)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Enable;
-                bool enable = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
+                StoredFilterSettings highPass = ReadStoredFilter(systemSate, (int)DataCollection.ModuleType.HighPass);
 
                 // Both the high-pass and low-pass entries are given FilterType 0 and filled from
                 // the IIR module values.
                 eqDrawBoardControl.highPassValue.FilterType = 0;
-                eqDrawBoardControl.highPassValue.Enable = enable;
-                eqDrawBoardControl.highPassValue.IIRModeType = (byte)typeIndex;
-                eqDrawBoardControl.highPassValue.IIRFreq = freq;
-                // Integer division converts the stored slope value into the board's slope index:
-                // 12 gives 12/6 - 1 = 1, 18 gives 2, and 24 gives 3.
-                eqDrawBoardControl.highPassValue.IIRSlope = (byte)(slopeIndex / 6 - 1);
+                eqDrawBoardControl.highPassValue.Enable = highPass.Enable;
+                eqDrawBoardControl.highPassValue.IIRModeType = (byte)highPass.TypeIndex;
+                eqDrawBoardControl.highPassValue.IIRFreq = highPass.Freq;
+                eqDrawBoardControl.highPassValue.IIRSlope = highPass.BoardSlope;
 
             }
 
@@ -383,23 +377,13 @@
             // conversions as the high-pass block.
             if (eqDrawBoardControl.WithOrWithoutLowPass)
             {
-                systemSate.module_ID = (int)DataCollection.ModuleType.LowPass;
-
-                systemSate.data_ID = (int)DataCollection.IIR_Property.ModeType;
-                int typeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Slope;
-                int slopeIndex = (int)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Freq;
-                double freq = (double)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
-                systemSate.data_ID = (int)DataCollection.IIR_Property.Enable;
-                bool enable = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(systemSate);
+                StoredFilterSettings lowPass = ReadStoredFilter(systemSate, (int)DataCollection.ModuleType.LowPass);
 
                 eqDrawBoardControl.lowPassValue.FilterType = 0;
-                eqDrawBoardControl.lowPassValue.Enable = enable;
-                eqDrawBoardControl.lowPassValue.IIRModeType = (byte)typeIndex;
-                eqDrawBoardControl.lowPassValue.IIRFreq = freq;
-                // Uses the same slope conversion as the high-pass block. For example, 24 gives 3.
-                eqDrawBoardControl.lowPassValue.IIRSlope = (byte)(slopeIndex / 6 - 1);
+                eqDrawBoardControl.lowPassValue.Enable = lowPass.Enable;
+                eqDrawBoardControl.lowPassValue.IIRModeType = (byte)lowPass.TypeIndex;
+                eqDrawBoardControl.lowPassValue.IIRFreq = lowPass.Freq;
+                eqDrawBoardControl.lowPassValue.IIRSlope = lowPass.BoardSlope;
             }
             //重绘控件
             this.eqDrawBoardControl.InvalidateVisual();
